Posting a page back through a link and clicking a button each spell out the same handling of the site's answer: read it, then follow any redirect. That rule should be stated once, so the two cannot drift apart, with every existing test call behaving as today.

PostBack and Click build different forms, and that difference is real: PostBack fills a multipart form that may carry a file, while Click sends a FormUrlEncodedContent made from a dictionary. Once the form is ready, though, both do the same three things. They send it to the URL, read the answer's content into body, and return either the URL itself or wherever Follow ends when the answer has a Location header. If the handling of redirects ever has to change, it has to change twice, and forgetting one would make button clicks and link posts report different pages for the same answer.

I move only that shared tail into one method, Submit, which takes the URL and any HttpContent. Both form types are HttpContent, so neither caller has to alter how it encodes its fields. Merging the form building as well is tempting, since both methods set the event argument, but it would mean either forcing one encoding on both or adding a switch between them, and that hides a distinction the tests probably rely on. Submit is private, because the test classes deriving from this one already have PostBack and Click and need no third way in.

Take a click on Configure.aspx. If the answer has no Location, the present lines return "Configure.aspx" with that answer's text in body, and Submit returns the same pair. If the answer redirects to default.aspx, the present lines hand that location to Follow, which overwrites body and returns the final URL; Submit does this in the same order, so body is still assigned on both paths.

Callers pass the same variable as the page and as the out body, for instance when posting back Refresh. That stays safe, because the form is complete before Submit writes to body. The signatures of PostBack and Click do not move, and no new test is needed: the existing tests that click buttons and post links back go through Submit and pin down both outcomes between them, though I should still check that each outcome is really exercised.

@@ -145,6 +145,12 @@
                 form.Add(new StringContent(field.Value), field.Key);
             if (fileField != null)
                 form.Add(new ByteArrayContent(contents), fileField, fileName);
+            return Submit(url, form, out body);
+        }
+
+        /// <summary>Posts a form to the URL and follows the redirect it is answered with, if any; where it ends.</summary>
+        private string Submit(string url, HttpContent form, out string body)
+        {
             HttpResponseMessage response = Send(url, form);
             body = response.Content.ReadAsStringAsync().Result;
             return response.Headers.Location == null ? url : Follow(Relative(response.Headers.Location), out body);
@@ -163,9 +169,7 @@
             form["__EVENTARGUMENT"] = string.Empty;
             for (int i = 0; i < fields.Length; i += 2)
                 form["ctl00$idContent$" + fields[i]] = fields[i + 1];
-            HttpResponseMessage response = Send(url, new FormUrlEncodedContent(form));
-            body = response.Content.ReadAsStringAsync().Result;
-            return response.Headers.Location == null ? url : Follow(Relative(response.Headers.Location), out body);
+            return Submit(url, new FormUrlEncodedContent(form), out body);
         }
 
         /// <summary>Fills the login page's form and posts it; the page it redirects to.</summary>
